Decoder detection only ever finds Windows plugin builds. The scan looks for `*.dll` files only, so a LibVLC engine bundled for Linux (`.so` modules) or macOS (`.dylib` modules) reports every optional decoder as missing. That includes Teletext and DVB subtitles, even when the plugins sit in the plugins folder. Features gated on these flags then stay hidden for no reason on those platforms.

Detection should recognise plugin modules under any of the three platform extensions. It should match them case-insensitively and keep the same "lib<module>_plugin" naming rule. Windows results must stay exactly as they are today.

Today `Scan` finds every directory named "plugins" under the application base directory. It records the first as `PluginsPath` and then enumerates files in all of them with the pattern "*.dll". Each file name, without its extension, is compared against "lib" + key + "_plugin" for the five known keys. A match flips that key to true. The only thing that lets a file be considered at all is that enumeration pattern. The naming rule itself is platform-neutral, because LibVLC names its modules the same way everywhere. Only the shared-library suffix differs: ".dll" on Windows, ".so" on Linux, ".dylib" on macOS.

So the cause is the hard-coded "*.dll" glob. Take a Linux bundle with plugins/codec/libzvbi_plugin.so. The file never enters the loop, "zvbi" stays false, and `TeletextAvailable` returns false. The same happens on macOS with libdvbsub_plugin.dylib and `DvbSubtitlesAvailable`. Nothing fails loudly. The `catch` never fires and the dictionary just comes back all false, so the engine looks like a stripped-down build.

The obvious alternative the code suggests is to pick the glob per host OS. That means "*.so" when running on Linux, and so on. I prefer to accept all three extensions regardless of the host. The folder's contents are decided by which engine build was packaged, not by where the process runs, and a Windows folder is not going to contain stray libzvbi_plugin.so files. A fixed set also keeps the logic free of runtime OS checks and easy to test on any machine. Running three separate enumerations, one per glob, would walk the whole tree three times. I will instead enumerate "*" once and filter by extension in a small helper. The extension list lives in a private static array next to the cache, so it is documented in one place.

The helper compares `Path.GetExtension` against the list with `StringComparison.OrdinalIgnoreCase`. On Windows the old "*.dll" glob was already case-insensitive, so nothing changes there. On case-sensitive file systems the old glob would have missed "LIBZVBI_PLUGIN.DLL". The new check accepts it, which matches how the name comparison below it already ignores case. `GetFileNameWithoutExtension` still strips exactly one extension, so "libzvbi_plugin.so" yields "libzvbi_plugin" and matches the "zvbi" key just as "libzvbi_plugin.dll" does.

Edge cases. A versioned name such as "libzvbi_plugin.so.0" has the extension ".0" and is skipped. That is consistent with the rule requiring the stem to be exactly "lib<module>_plugin". A backup like "libdvbsub_plugin.dll.bak" was not matched by the old glob and is not matched now, because its extension is ".bak". Files with other extensions, such as plugins.dat caches or manifests, are now enumerated but rejected immediately, so the only extra cost is three string comparisons per file. `PluginsPath`, the early return when no folder exists, the swallow-all `catch` and the once-per-process cache are unchanged.

The comment above the name comparison gives "libzvbi_plugin.dll" as its only example. Once other extensions count, that is misleading, so I will reword it to name the ".so" and ".dylib" forms as well. The loop variable currently called `dll` should become something neutral, since it will now hold .so and .dylib paths too. It is local, so no caller depends on it.

For callers nothing changes in shape. `Decoders`, `TeletextAvailable`, `DvbSubtitlesAvailable` and `PluginsPath` keep their names and types. The existing service tests build a plugins folder and expect Teletext to be present, DVB subtitles absent and `PluginsPath` equal to that folder. Those expectations hold, since a .dll fixture is still recognised and folder discovery is untouched.

What a new test should pin down: a plugins folder containing libzvbi_plugin.so reports `TeletextAvailable` as true, and one containing libdvbsub_plugin.dylib reports `DvbSubtitlesAvailable` as true. An upper-case "LIBCC_PLUGIN.DLL" sets "cc". A decoy such as libdvbsub_plugin.txt leaves "dvbsub" false. The cache is process-wide and never refreshed, so these cases need either separate test processes or a single fixture laid out before the first read of `Decoders`.

@@ -13,6 +13,13 @@
     /// seen.
     /// </summary>
     private static Dictionary<string, bool>? _cache;
+
+    /// <summary>
+    /// File extensions a LibVLC plugin module can carry: ".dll" on Windows, ".so" on Linux and
+    /// ".dylib" on macOS. All three are accepted on every host, since the bundled engine build
+    /// rather than the running platform decides which ones are present.
+    /// </summary>
+    private static readonly string[] PluginExtensions = { ".dll", ".so", ".dylib" };
 
     /// <summary>
     /// Module names as they appear under the engine's plugins folder, each mapped to whether
@@ -51,14 +58,17 @@
             PluginsPath = candidates[0];
 
             foreach (var dir in candidates)
-            foreach (var dll in Directory.EnumerateFiles(dir, "*.dll", SearchOption.AllDirectories))
+            foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             {
-                var name = Path.GetFileNameWithoutExtension(dll);
+                if (!IsPluginFile(file)) continue;
+
+                var name = Path.GetFileNameWithoutExtension(file);
                 // Keys are copied to a list because assigning through the indexer while
                 // enumerating the dictionary's keys would throw.
                 foreach (var key in result.Keys.ToList())
                 {
-                    // Matches plugin files named "lib<module>_plugin", e.g. "libzvbi_plugin.dll"
+                    // Matches plugin files named "lib<module>_plugin" with any plugin extension,
+                    // e.g. "libzvbi_plugin.dll", "libzvbi_plugin.so" or "libzvbi_plugin.dylib"
                     // for the "zvbi" key.
                     if (name.Equals("lib" + key + "_plugin", StringComparison.OrdinalIgnoreCase))
                         result[key] = true;
@@ -69,4 +79,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when the file ends in one of the plugin extensions, compared case-insensitively so
+    /// "LIBZVBI_PLUGIN.DLL" still counts on case-sensitive file systems.
+    /// </summary>
+    private static bool IsPluginFile(string path)
+    {
+        var ext = Path.GetExtension(path);
+        foreach (var candidate in PluginExtensions)
+        {
+            if (ext.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
